The monster's encounters do not end cleanly. A jump scare that times out leaves the monster standing visible in the level, with its mask, trail and accessories still on. A scare also does not protect itself from the 10-second re-roll. A new roll can cut into it and leave the scare timer running, so the next scare skips its teleport and reveal. If the level switches to 0 in the middle of an encounter, everything freezes with the monster shown.

Every encounter should run until it finishes on its own. However it ends, the monster should be hidden and reset to idle.

Today the monster's state is spread over several loosely linked fields. `ScareToPlay` picks the encounter. `TimerForScares` drives the re-roll. `TimerScream` marks a scare in progress, and 0 means "not started". `PlaySoundScare` switches on the lunge in `FixedUpdate`, and `positioned` marks a chase that has spawned. Each way an encounter can end resets its own hand-picked subset of these fields, and the subsets do not agree.

Take the two ends of a scare. When the monster gets within 0.2 of the player, the code disables the renderer, the mask, the particle trail and both accessories. It also sets `ScareToPlay` to 5 and clears `PlaySoundScare` and `TimerScream`. It leaves the rigidbody velocity alone, so the hidden body drifts on with whatever lunge speed it had. When `TimerScream` passes 20, the code clears the timer, sets `ScareToPlay` to 5, clears `PlaySoundScare` and zeroes the velocity. It hides nothing. A scare that simply runs out leaves a fully visible, motionless monster in the world until some later encounter happens to hide it.

The second problem is the re-roll. `MoveToPlayer` sets `TimerForScares` to 0 every frame, and the comment there says this stops `Update` re-rolling mid-chase. `ScarePlayer` does not do this. It even sets `TimerForScares = 1` when the scream plays, and the comment says that leaves 9 s until the next re-roll. The scare limit, however, is 19 s after the scream. So a scare whose victim stands still is almost always interrupted by a roll before it can time out.

If that roll picks a chase, `PlaySoundScare` is still true, so `FixedUpdate` keeps the lunge going while `MoveToPlayer` spawns the monster below the player. `TimerScream` also stays non-zero. The next real scare therefore skips its `Teleport` and reveal, because those only run when `TimerScream == 0`.

Here is a concrete case under the present lines. A scare is rolled and the player never looks at the monster, so no scream plays. `TimerScream` climbs to about 10 when `TimerForScares` passes 10 and a new roll lands on 12. That value is below 20 and not 5, so a chase starts. `TimerScream` is frozen at about 10 and `PlaySoundScare` is false. When the chase ends and a later scare is rolled, `ScarePlayer` finds `TimerScream` non-zero and never teleports or reveals. The monster stays hidden wherever the chase left it, and the scare just counts up to 20 and gives up.

The third case is `Controler.lvl` being 0. Both `Update` and `FixedUpdate` skip all their work then. A chase or scare that is running at that moment is left as it is: visible, with its velocity, its chase audio, and any slowdown it put on the player's `RunFunction`.

I do not want to patch each end site with the missing lines. That is how the drift happened in the first place. Instead I will gather the show and hide work into small private helpers. `ShowMonster` switches on the renderer, mask, trail and both accessories. `HideMonster` switches them off, zeroes the velocity and stops the animation. On top of these sit `EndScare`, `EndChase` and a full reset for leaving the level. Every end path then calls one routine, and a future accessory only has to be added in two places.

The helpers are private, and `ScareToPlay`, `TimerForScares`, `Nteleports` and the other public members keep their names and meanings. Code that adds the component or looks it up afterwards still compiles and sees the same fields.

The re-roll fix copies the chase. `ScarePlayer` will hold `TimerForScares` at 0 on every call, and the `TimerForScares = 1` on scream goes away along with the half of its comment about 9 s. After this a scare ends only by reaching the player or by passing 20 s on `TimerScream`. Both ends go through `EndScare`, so the monster is hidden, the velocity is zeroed, the lunge flag is cleared and `TimerScream` returns to 0. The next scare will therefore teleport and reveal again.

I considered letting the roll interrupt encounters but tidying up first. That would leave a scare with a 20 s limit that in practice never reaches it, and it would treat chases and scares differently for no reason. Holding the timer is already the pattern in this class.

Player-visible timing changes slightly. Rolls now happen 10 s after a scare ends, not 9 s after its scream. A scare the player never looks at now lasts its full 20 s before the idle period starts.

For the level switch, `Update` gains an else branch for `lvl == 0`. It resets only when an encounter is actually live, meaning `positioned` is true or `TimerScream` is non-zero. I deliberately do not test `ScareToPlay != 5`. The field defaults to 0, which is a chase value, and resetting it on a fresh component would change what happens when a level first starts. The reset runs `EndChase` and `EndScare`, clears `TimerForScares`, and puts `MontiSlow` back to 1 so the player is not left slowed.

The chase paths change little. The first-call spawn and the chase-start block both use `ShowMonster`. In the chase-start block this now also enables the two accessories, but nothing between the spawn and the chase start disables them, so nothing visible changes. The give-up beyond 3 units calls `EndChase`, which also stops the animation. The distance block that follows still sees a distance over 3 and sets `MontiSlow` to 1 as before. A chase that ends by going out of range still leaves `positioned` false, so the next chase respawns below the player.

One edge is worth noting. If `Teleport` drops the monster within 0.2 of the player, the scare ends on its first frame. That was already true, but now it also zeroes the velocity and stops the idle animation `Teleport` started. The class summary gains a sentence saying that encounters hold the roll timer and that every end hides the monster.

Tests should pin down several points. Letting `TimerScream` pass 20 must leave the renderer disabled and the velocity zero. `ScareToPlay` must keep its scare value across more than 10 s of a running scare. A scare that follows a chase must teleport again. With `lvl` at 0 and a chase positioned, one `Update` must hide the monster and restore `MontiSlow` to 1. A fresh component with `lvl` at 0 must be left untouched.

@@ -3,7 +3,8 @@
         
 /// <summary>
 /// Monster controller. Every 10 s Update rolls ScareToPlay to pick a chase (MoveToPlayer) or a jump
-/// scare (ScarePlayer). The value 5 means it stays idle until the next roll.
+/// scare (ScarePlayer). The value 5 means it stays idle until the next roll. A chase or scare holds
+/// the roll timer at 0, so it runs until it ends on its own, and every end hides the monster.
 /// </summary>
 [Serializable]
 public class MonteKasuma : MonoBehaviour
@@ -60,6 +61,12 @@
 				}
 			}
 		}
+		else if (positioned || TimerScream != 0)
+		{
+			// Leaving the level mid-encounter hides the monster and leaves it idle, instead of
+			// freezing it in place while visible.
+			ResetEncounter();
+		}
 	}
 	public virtual void ScarePlayer () 
 	{
@@ -69,14 +76,13 @@
 		{
 			Teleport();
 			distanceToPlayer = Vector3.Distance(new Vector3(player.transform.position.x, player.transform.position.y - 0.1f, player.transform.position.z), this.transform.position);
-			graphics.renderer.enabled = true;
-			Mask.active = true;
-			ParticleTrail.active = true;
-			Acessories2.active = true;
-			Acessories.active = true;
+			ShowMonster();
 		}
 
 		TimerScream += Time.deltaTime * 1;
+		// Holding this at 0 stops Update re-rolling ScareToPlay mid-scare, so a scare only ends by
+		// reaching the player or by timing out.
+		TimerForScares = 0;
 		
 		// Reacts only while inside the middle 80% of the viewport, in front of the camera (z > 0),
 		// and with a clear line of sight.
@@ -89,10 +95,8 @@
 			{
 				animation.Play("Monte_ScareSTart");
 				audio.PlayOneShot(Scream[SoundRandomScare],1);
-				// Restarts the 20 s scare limit, leaving 19 s, and leaves 9 s until the next
-				// re-roll.
+				// Restarts the 20 s scare limit, leaving 19 s.
 				TimerScream = 1;
-				TimerForScares = 1;
 				PlaySoundScare = true;
 			}
 			else
@@ -105,24 +109,13 @@
 		// Reaching the player ends the scare and hides the monster.
 		if(!(distanceToPlayer >= 0.2f))
 		{
-			graphics.renderer.enabled = false;
-			Acessories2.active = false;
-			Acessories.active= false;
-			Mask.active = false;
-			ParticleTrail.active = false;
-			ScareToPlay = 5;
-			PlaySoundScare = false;
-			TimerScream = 0;
-			
-		}
-		
-		// A scare lasts at most 20 s.
+			EndScare();
+		}
+		
+		// A scare lasts at most 20 s. Timing out hides the monster as well.
 		if(!(TimerScream <= 20))
 		{
-			TimerScream = 0;
-			ScareToPlay = 5;
-			PlaySoundScare = false;
-			rigidbody.velocity = rigidbody.velocity * 0.0f;
+			EndScare();
 		}
 	}
      public virtual void FixedUpdate () 
@@ -208,11 +201,7 @@
     	// First call spawns the monster under the player and restarts the trail with one point.
     	if(!positioned)
 		{
-			graphics.renderer.enabled = true;
-			Mask.active = true;
-			Acessories2.active = true;
-			Acessories.active= true;
-			ParticleTrail.active = true;
+			ShowMonster();
 			TimerScare = Time.time;
 			this.transform.position = new Vector3(player.transform.position.x,player.transform.position.y -1,player.transform.position.z);
 			waypoints.length = 0;
@@ -228,9 +217,7 @@
 			{
 				animation.Play("Monte_ChaseStart");
 				audio.Play();
-				graphics.renderer.enabled = true;
-				Mask.active = true;
-				ParticleTrail.active = true;
+				ShowMonster();
 				
 			}
 			
@@ -281,17 +268,7 @@
 		// player.
 		if(!(distanceToPlayer <= 3))
 		{
-			PlaySoundScare = false;
-			Acessories2.active = false;
-			Acessories.active= false;
-			graphics.renderer.enabled = false;
-			Mask.active = false;
-			ParticleTrail.active = false;
-			rigidbody.velocity = rigidbody.velocity * 0.0f;
-			positioned = false;
-			TimerScare = 0;
-			audio.Stop();
-			ScareToPlay = 5;
+			EndChase();
 			
 		}
 		
@@ -314,6 +291,64 @@
 			((RunFunction)player.GetComponent(typeof(RunFunction))).MontiSlow = 1;
 		}
     }
+    /// <summary>
+    /// Shows the monster's body, mask, particle trail and both accessories.
+    /// </summary>
+    private void ShowMonster ()
+	{
+		graphics.renderer.enabled = true;
+		Mask.active = true;
+		ParticleTrail.active = true;
+		Acessories2.active = true;
+		Acessories.active = true;
+	}
+    /// <summary>
+    /// Hides everything ShowMonster shows, stops the body moving and stops its animation.
+    /// </summary>
+    private void HideMonster ()
+	{
+		graphics.renderer.enabled = false;
+		Mask.active = false;
+		ParticleTrail.active = false;
+		Acessories2.active = false;
+		Acessories.active = false;
+		rigidbody.velocity = rigidbody.velocity * 0.0f;
+		animation.Stop();
+	}
+    /// <summary>
+    /// Ends a scare however it finished. TimerScream returns to 0, so the next scare teleports and
+    /// reveals again.
+    /// </summary>
+    private void EndScare ()
+	{
+		HideMonster();
+		PlaySoundScare = false;
+		TimerScream = 0;
+		ScareToPlay = 5;
+	}
+    /// <summary>
+    /// Ends a chase. With positioned false, the next chase respawns below the player.
+    /// </summary>
+    private void EndChase ()
+	{
+		HideMonster();
+		PlaySoundScare = false;
+		positioned = false;
+		TimerScare = 0;
+		audio.Stop();
+		ScareToPlay = 5;
+	}
+    /// <summary>
+    /// Ends whatever encounter is running, restarts the roll timer and lifts any slowdown on the
+    /// player.
+    /// </summary>
+    private void ResetEncounter ()
+	{
+		EndChase();
+		EndScare();
+		TimerForScares = 0;
+		((RunFunction)player.GetComponent(typeof(RunFunction))).MontiSlow = 1;
+	}
     /// <summary>
     /// Places the monster within ±3 units along the player's local back and right axes, facing the
     /// player's way. Retries until it has line of sight, at most 10 times per frame.
